The class that posts a terms acceptance says the same things several times. Each form field spells out its own construction and text conversion, the debug switch is tested once per log line, one override does nothing but call its base, and both the finish and error callbacks store a response and raise the event by hand. Reading the reply is tangled with announcing it. Please tidy this so each of these steps is stated once and the callbacks read as a short sequence. Sent fields, parsed values, event order and log output must stay exactly as they are.

The code does three jobs: it fills the form, it reads the reply, and it tells listeners about the outcome. None of them is wrong today, but each is written out longhand. The three form fields repeat the same wrapping in a FormField and the same concatenation with an empty string. The finish callback mixes debug output, JSON parsing, storing and notifying in one run of statements, with the nodes called N and N2. The error callback then repeats the store-and-notify pair with a fresh response and false.

The part that matters most is that pair. Listeners receive only a bool and look up the data themselves: the test suite subscribes with a handler that combines the flag with a.lastDataRecived.result. So lastDataRecived has to be assigned before LastDataRecivedChanged is invoked, in both callbacks. At present that rule exists only as statement order in two places, and nothing says it is deliberate. I want one small method that stores and then raises, with a comment giving the reason, and both callbacks going through it.

I could go further and put the call to WebCommunicationObjectNoLongerNeeded into the same method, since both callbacks end with it. I decide against that. The error path notifies listeners, then runs base.OnWebCommunicationError, and only then releases the communication object, while the finish path runs its base call first. Folding the release in would let the object go before the base error handling has run, and that handling may still need it. The shared step is therefore store and notify only, and each callback keeps its own visible order around it.

Parsing becomes a static method that takes the reply text and returns a filled UserTermsResponse. Being static, it cannot touch lastDataRecived, so the field changes in exactly one method. The response is built in a local and stored once complete. In the present lines the empty object is stored first and then filled, but the event is raised only after both values are set, so a listener sees the same finished object either way. If the text yields no usable node, indexing it fails before anything is stored, today and afterwards.

Take a reply of {"result":"true","message":"ok"}. Today N2 holds the text true, TryParse writes true into result, message becomes ok, and the event is raised with true. The new path gives the same three outcomes. With {"result":"maybe","message":"no"}, TryParse fails and writes false, message is no, and the event is still raised with true, because the flag reports that the call finished and not that the terms were accepted. I keep that distinction, and the comment about unparsable results moves along with the line it explains.

For the form fields, a helper that takes a name and an object and calls ToString gives the same text as concatenating with an empty string. An accepted value of false is sent as False in both versions, and the enum is still cast to int before it is handed over, so it goes out as a number. The version is a value whose text can follow the current culture: 1.5 becomes 1.5 or 1,5 depending on the device, before and after. That may deserve a look of its own, but changing it would alter what the server receives, so it stays out of a tidy-up.

The OnAskStatusChanged override contains a single call to its base method. Without it, virtual dispatch reaches that base method directly, so the behaviour is identical and there is one less member to read through. Any subclass that calls base.OnAskStatusChanged would still resolve to the same implementation.

The two log lines each test WebCommunicationManager.main.debugLogWebCalls. One test around both is enough, with the length still logged before the text. The reply text goes into a local, so the string that is logged is plainly the string that is parsed. The text is now read before the length is logged rather than after it, which makes no difference as long as those are plain reads of a finished download, as they probably are.

A test should pin the order and the values rather than the new private methods. It should check that a handler already sees the new lastDataRecived when it runs, for a finished call and for an error, and that an error delivers false with a new, empty response. It should also check that a non-boolean result gives false in result alongside a true event, and that the three fields go out as accepted, terms_type and terms_version in that order. Callers need no changes, since Download, lastDataRecived and the event keep their names and meaning.

@@ -33,35 +33,33 @@
         // Cleared first so repeated calls don't accumulate duplicate fields.
         stringFormFields.Clear();
 
-        stringFormFields.Add(new FormField("accepted", "" + accepted));
+        AddTermsField("accepted", accepted);
         // The enum is sent as its integer value.
-        stringFormFields.Add(new FormField("terms_type", "" + (int)termsType));
-        stringFormFields.Add(new FormField("terms_version", "" + version));
+        AddTermsField("terms_type", (int)termsType);
+        AddTermsField("terms_version", version);
 
         base.Download(true);
     }
 
-    protected override void OnAskStatusChanged()
+    private void AddTermsField(string fieldName, object value)
     {
-        base.OnAskStatusChanged();
+        // Plain ToString gives the same text as concatenating the value with a string.
+        stringFormFields.Add(new FormField(fieldName, value.ToString()));
     }
 
     protected override void OnWebCommunicationFinished()
     {
         base.OnWebCommunicationFinished();
 
-        if (WebCommunicationManager.main.debugLogWebCalls) Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedData.Length);
-        if (WebCommunicationManager.main.debugLogWebCalls) Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedText);
-        JSONNode N = JSON.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
-        JSONNode N2 = N["result"];
+        string replyText = WebCommunicationObject.UWRHelper.RequestDownloadedText;
 
+        if (WebCommunicationManager.main.debugLogWebCalls)
+        {
+            Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedData.Length);
+            Debug.Log(replyText);
+        }
 
-        lastDataRecived = new UserTermsResponse();
-        // An unparsable result leaves result false because TryParse writes false on failure.
-        bool.TryParse(N2, out lastDataRecived.result);
-        lastDataRecived.message = N["message"];
-
-        LastDataRecivedChanged.Invoke(true);
+        PublishTermsResponse(ParseTermsResponse(replyText), true);
 
         WebCommunicationObjectNoLongerNeeded();
     }
@@ -74,11 +72,28 @@
     protected override void OnWebCommunicationError()
     {
         // On error, listeners still get a fresh, empty response and false before base handling.
-        lastDataRecived = new UserTermsResponse();
-        LastDataRecivedChanged.Invoke(false);
+        PublishTermsResponse(new UserTermsResponse(), false);
         base.OnWebCommunicationError();
         WebCommunicationObjectNoLongerNeeded();
     }
 
+    private static UserTermsResponse ParseTermsResponse(string replyText)
+    {
+        JSONNode reply = JSON.Parse(replyText);
+
+        UserTermsResponse response = new UserTermsResponse();
+        // An unparsable result leaves result false because TryParse writes false on failure.
+        bool.TryParse(reply["result"], out response.result);
+        response.message = reply["message"];
+        return response;
+    }
+
+    // Stores the response before raising the event, because listeners read lastDataRecived.
+    private void PublishTermsResponse(UserTermsResponse response, bool succeeded)
+    {
+        lastDataRecived = response;
+        LastDataRecivedChanged.Invoke(succeeded);
+    }
+
     public event Action<bool> LastDataRecivedChanged = delegate { };
 }
